Setting a horizontal or vertical view size outside the accepted range on a coordinate system view has no effect and leaves no sign that anything was refused. A chart then keeps its earlier scale, and whoever is investigating cannot tell a bad value from a setter that was never called. We want a warning in the standard .NET trace output that says which view and direction were involved, which value was ignored and which stays in force. The same bad value arriving repeatedly should not flood the output. Which sizes are accepted or kept must not change.

Both `_setHorizontalViewSize` and `_setVerticalViewSize` guard their assignment with `0 < value && value <= 1` and have no else branch. A value that fails the test simply disappears. The comment in the horizontal setter says as much: values outside the range are ignored without error. That is a fair policy for a view that has to keep drawing, but a caller that computes a wrong fraction gets no hint of it, either at the call or later.

The effect shows up far from the cause. The text categories view uses `_getHorizontalViewSize()` as its scale factor when its scroll view can scroll, so a refused size surfaces as a layout drawn at the old scale. From there it is hard to work back to the setter, because the getter returns a perfectly valid number. The moment of refusal is the only point where both the offending value and the retained one are known, so that is where the message belongs.

I considered throwing or clamping. Throwing would break callers that pass an out-of-range value today and carry on, and clamping 1.5 to 1 would change the stored result. Neither is a diagnostic. I keep the condition exactly as it is and add only the branch for the refused case. For the channel I choose `Trace.TraceWarning` from `System.Diagnostics`: it needs no new dependency, lets the host decide where output goes through its listeners, and, unlike `Debug`, is normally still compiled into release builds, where a wrong zoom is most likely to be noticed. It also formats numbers with the invariant culture, so the text reads the same on every machine.

Take a view whose horizontal size is 0.5 and call the setter with 1.5. At present the test fails, the size stays 0.5 and nothing else happens. With the new branch the size still stays 0.5, and for an `_XyCoordinateSystemView` without an id so far the trace receives "_XyCoordinateSystemView (id: not built yet): ignored horizontal view size 1.5, which is outside (0, 1]; keeping 0.5." A call with 0.25 is stored as before and writes nothing.

Volume is the main risk. View sizes are probably set from scrolling or zooming code, which can send the same wrong number many times in a row. I therefore remember the last refused value for each direction and warn only when a different one arrives. Accepting a valid size clears that memory, so a mistake that comes back after a good value is reported again. The two directions need separate memories, otherwise a refused horizontal 0 would hide a refused vertical 0.

NaN deserves care, since it is the likely product of a zero extent divided by zero. `0 < NaN` is false, so it is already refused and will now be reported. Comparing it with `!=` would make every NaN look new and defeat the repeat check. Calling `Equals` on the nullable field treats NaN as equal to NaN, and returns false when the field is still null, which covers the first refusal as well.

The message should identify the view, and the id is the obvious handle, but I do not want to call `_id()` for it. That method probably builds and caches the id on first request, so a warning issued early could fix the id sooner than it would otherwise be settled. Reading `_idValue` directly, with a placeholder when it is null, keeps the diagnostic free of side effects. The runtime type name is there in either case. The wording lives in one private helper so that the two setters cannot drift apart, and the horizontal setter's comment has to mention the warning to remain true.

A test can attach a trace listener to a small concrete view. It should pin down that 0, -1, 1.5 and NaN each leave the earlier size in place and produce one warning, that 1 and 0.5 are stored silently, and that repeating 1.5 adds no second warning until a valid size has come between. It should also check that refusing the same value in both directions gives two warnings, each naming its own direction.

@@ -6,6 +6,7 @@
  * id plus a hash of the coordinate system type, then cached. The horizontal and vertical view
  * sizes are fractions that default to 1 and only accept values in (0, 1].
  */
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Options;
 
 
@@ -150,6 +151,13 @@
         private double _horizontalViewSize = 1;
         private double _verticalViewSize = 1;
 
+        /// <summary>
+        /// The last ignored size that was traced for each direction, or null when none was traced
+        /// since the last accepted size. Keeps a repeated bad value from flooding the trace.
+        /// </summary>
+        private double? _tracedHorizontalViewSize = null;
+        private double? _tracedVerticalViewSize = null;
+
         public double _getHorizontalViewSize()
         {
             return _horizontalViewSize;
@@ -157,11 +165,18 @@
 
         public void _setHorizontalViewSize(double value)
         {
-            // Values outside (0, 1] are ignored without error: 0.5 is stored, while 0, a negative
-            // value or 1.5 leave the earlier value in place.
+            // Values outside (0, 1] are ignored with a trace warning only: 0.5 is stored, while 0,
+            // a negative value or 1.5 leave the earlier value in place.
             if (0 < value && value <= 1)
             {
                 _horizontalViewSize = value;
+                _tracedHorizontalViewSize = null;
+            }
+            // Equals rather than != so that a repeated NaN counts as the same value.
+            else if (!_tracedHorizontalViewSize.Equals(value))
+            {
+                _tracedHorizontalViewSize = value;
+                _traceIgnoredViewSize("horizontal", value, _horizontalViewSize);
             }
         }
 
@@ -175,7 +190,29 @@
             if (0 < value && value <= 1)
             {
                 _verticalViewSize = value;
-            }
+                _tracedVerticalViewSize = null;
+            }
+            else if (!_tracedVerticalViewSize.Equals(value))
+            {
+                _tracedVerticalViewSize = value;
+                _traceIgnoredViewSize("vertical", value, _verticalViewSize);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a view size was ignored and names the size that stays in force.
+        /// </summary>
+        private void _traceIgnoredViewSize(string direction, double ignoredValue, double keptValue)
+        {
+            // The cached id is read directly, because calling the id method here would build and
+            // fix the id as a side effect of a diagnostic.
+            Trace.TraceWarning(
+                "{0} (id: {1}): ignored {2} view size {3}, which is outside (0, 1]; keeping {4}.",
+                GetType().Name,
+                _idValue ?? "not built yet",
+                direction,
+                ignoredValue,
+                keptValue);
         }
 
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
